The apply step of the alpha-reset node treats two different kinds of value as one. Its comment says everything assigned there is read later by Call, but only the upstream processors and the on/off switch are. The mode, depth reference and stencil reference go straight onto the unit. The two stored values also share their names with the method's parameters, so only a qualifier tells them apart. Please make the two groups distinct and easy to follow, with an accurate comment for each. Behaviour must stay exactly as it is, including the public methods and their parameters.

Apply does two jobs in one run of five assignments. It puts the chain and the switch into the fields postProcessors and enabled, and it writes mode, depthReference and stencilReference through unit.EffectProperties. The comment above the block says these values are read later by Call. That is true of the first two only: Call uses this.postProcessors for ApplyAll and this.enabled for the condition, and never looks at the other three. Those are already on the unit by the time Call passes it to context.Register.

The second awkwardness is naming. Both fields have exactly the names of Apply's parameters, so this.enabled = enabled depends entirely on the qualifier. If someone tidied it away, the line would assign the parameter to itself and still compile with at most a warning, and Call would go on using whatever the field held before. The same block also writes to unit without a qualifier, so the code gives no consistent hint about which names are fields. I want names that cannot collide: upstreamProcessors for what runs ahead of this unit, and unitEnabled for the switch that guards registration.

For the other group I move the three property writes into a private ConfigureUnit method that takes the mode and the two references. Apply then reads as what it is: remember two things for Call, configure the unit, return the delegate. Each comment sits beside the values it describes. The fields get a short comment saying who writes and who reads them, and the cast comment travels with the cast.

I considered returning a lambda that captures the arguments, which would remove the two fields altogether. That would change behaviour. Today a delegate handed out earlier follows the latest Apply, because it is always this.Call on the same object. A captured version would freeze the chain and the switch per call while the mode and references still changed on the shared unit. It would also hand out a different delegate each time, which a consumer comparing delegates could notice. I also considered a local variable for unit.EffectProperties to shorten the three writes. That is only safe if it is a reference type; with a value type the writes would land on a copy. It probably is a class, but the gain is too small to depend on it, so the full paths stay.

Take Apply with enabled false and stencilReference -1. Under the present lines the field enabled becomes false and StencilReference becomes 4294967295. When Call runs, it applies the upstream processors and skips Register. Under the new lines unitEnabled becomes false, ConfigureUnit performs the same cast and stores 4294967295, and Call again applies the chain without registering the unit. With enabled true and stencilReference 0, both versions store 0 and register the unit after the upstream processors.

One case is worth keeping in view: the unit is configured even when it is disabled. It would be tempting to call ConfigureUnit only when enabled is true, but that would leave older settings on the unit, so the call is unconditional. The order of the assignments shifts slightly, with the chain stored before the switch. Both are plain field writes with nothing between them, so a caller on the same thread cannot tell. Call keeps its own order of upstream first, then this unit.

I also mark unit as readonly, because Apply only changes settings on it and never replaces it. This assumes the constructor is the only place that assigns the field, which is probably so, and the compiler rejects it otherwise. The other two fields have to stay writable, so the declarations now show which state Apply replaces. The renamed fields are private, and the signatures of Apply and Call stay as they are. ResetAlpha is also a member name in ScenePostProcessorKind and part of a shader effect path, and neither depends on these fields.

A test should pin down the contract that makes the fields necessary. It would keep the delegate from a first Apply, call Apply again with a different chain and the switch off, then run the first delegate and expect the second chain with no registration of the unit. A second case would pass -1 as the stencil reference and expect 4294967295 on the unit, both with the switch on and with it off. Both should hold before and after the change, since nothing observable is meant to move.

@@ -19,9 +19,12 @@
     public class ResetAlpha: IDisposable
     {
 
-        private ResetAlphaUnit unit;
-        private bool enabled;
-        private Spread<ScenePostProcessorDelegate> postProcessors;
+        private readonly ResetAlphaUnit unit;
+
+        // Written by Apply and read by Call. The unit's own settings are not kept here, see
+        // ConfigureUnit.
+        private Spread<ScenePostProcessorDelegate> upstreamProcessors;
+        private bool unitEnabled;
 
         public ResetAlpha(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -38,14 +41,12 @@
                 int stencilReference = 0
                 )
         {
-            // These values are read later by Call, so the latest Apply wins for every following
-            // run of the returned delegate.
-            this.enabled = enabled;
-            this.postProcessors = postProcessors;
-            unit.EffectProperties.Mode = mode;
-            unit.EffectProperties.DepthReference = depthReference;
-            // The cast keeps the bit pattern, so -1 becomes 4294967295.
-            unit.EffectProperties.StencilReference = (uint)stencilReference;
+            // Call reads these two when the scene runs it, so the latest Apply wins for every
+            // following run of the returned delegate.
+            this.upstreamProcessors = postProcessors;
+            this.unitEnabled = enabled;
+
+            this.ConfigureUnit(mode, depthReference, stencilReference);
 
             return this.Call;
         }
@@ -53,12 +54,22 @@
         public void Call(IScenePostProcessorRegisterContext context)
         {
             // Upstream processors register first, so this unit comes after them in the chain.
-            this.postProcessors.ApplyAll(context);
+            this.upstreamProcessors.ApplyAll(context);
 
-            if (this.enabled)
+            if (this.unitEnabled)
             {
                 context.Register(this.unit);
             }
+        }
+
+        // Writes the settings straight to the unit, whether or not it is enabled. Every run of the
+        // returned delegate shares that unit, so the latest values win here as well.
+        private void ConfigureUnit(ResetAlphaUnit.Mode mode, float depthReference, int stencilReference)
+        {
+            this.unit.EffectProperties.Mode = mode;
+            this.unit.EffectProperties.DepthReference = depthReference;
+            // The cast keeps the bit pattern, so -1 becomes 4294967295.
+            this.unit.EffectProperties.StencilReference = (uint)stencilReference;
         }
 
         public void Dispose()
